A boss has no real entrance into its half-HP phase. If its HP falls to 50% or below while it is waiting, the whole remaining cooldown still passes before the new phase has any effect, and its first move there is just a random draw. Designers should be able to choose, per boss, that the drop ends the running cooldown early, without cutting off the action being played, and to name one action that opens the phase, once. A custom action list must never gain an outside action. Bosses that set neither option must behave as they do now.

The loop reads HP in one place only, just before it picks a code. It computes an integer percentage, asks GetActionCodeList for the matching list, draws a random entry and spawns it. Then it sleeps in a single WaitForSeconds of _CoolTime plus _ActionDuration. Nothing looks at HP during that sleep, so a phase change that happens in the middle of it is only noticed on the next cycle.

With the values in the existing comment, a cooldown of 3 and a duration of 4.5, the sleep is 7.5 seconds. Say the boss has 600 of 1000 HP when it picks, which gives 60 and the full-HP list. A player brings it to 450 five seconds later. The percentage is now 45, but the boss stands idle for another 2.5 seconds before the half-HP list is used at all. When it is used, the first move is whatever Random.Range returns, so an action meant to announce the phase may come late or never.

These are two halves of one need, the entrance into the phase. A chosen opening action that arrives a full cooldown late has lost most of its point, and an early end to the cooldown that leads into an ordinary draw is hard for a player to read. I want both available, but as separate inspector settings, because a designer may reasonably want only one. They are _CutCoolTimeOnHalfHP, a bool, and _HalfHPOpenerCode, a string holding an action code. An existing boss gets false and no code, which leaves both off.

The early end must touch the cooldown only. Cutting the action's own duration would let a second action spawn on top of one still playing, and the present sum exists to prevent that. So with the setting on I split the sleep: first a WaitForSeconds for _ActionDuration, then a frame-by-frame wait that lasts until _CoolTime has passed or the HP reaches the half-HP phase. In the example above the action ends at 4.5, the drop comes at 5, and the next cycle starts at about 5 instead of 7.5. If the drop comes at 2 seconds, the action still runs to 4.5 and the cooldown ends as soon as it is checked.

I considered stopping and restarting the coroutine from whatever code applies damage. That would make other classes responsible for this loop's timing, and a restart would lose track of how much of the current action is left. Polling inside the loop keeps the decision where the cooldown already lives. The cost is one HP read per frame, only during the cooldown and only for bosses that opt in. I expect MyUtil.GetMaxHP to be cheap enough for that, though it is worth checking.

The split applies only when the cycle began above half HP. A boss already at 45 when it picked has no phase change ahead of it, and without this condition every later cooldown would end at once and the boss would attack with no pause for the rest of the fight. For that case, and for any boss with the setting off, the code keeps the same single WaitForSeconds with the same sum, so the default timing is untouched. A boss with the setting on that never crosses the line may wait up to about a frame longer than before, since the cooldown ends on a frame check; that is acceptable. Time.time follows the time scale as WaitForSeconds does, so slow motion and pausing still affect both parts alike.

The percentage is now needed in two places, so I move the expression into GetHPPercent with its casts and truncation as they are. The threshold also has several readers: the list choice, the opener and the cooldown. I put it in IsHalfHP so they cannot disagree. Truncation matters here: 509 of 1000 is 50.9 percent, becomes 50, and counts as half HP today. A second, hand-written float comparison could easily treat that boss as still in the full-HP phase while the list choice says otherwise.

The opener belongs at the pick, so the choice moves into PickActionCode. If the opener is armed and the percentage is at 50 or below, it disarms it and returns _HalfHPOpenerCode; otherwise it makes the same random draw from the same list as now. With an opener set and 450 of 1000 HP, the present lines return a random half-HP code, while the new ones return the opener on the first such pick and a random code on every later one.

The opener plays once per boss, not once per crossing. If the boss heals above half and falls again, replaying its entrance would look like a mistake. If it dips during an action and heals back before the next pick, the opener has not been used and stays armed until a pick really happens at half HP. A boss that already starts at or below half uses it on its very first pick, which I think is right, since that is when its phase begins.

A custom list needs care. SetAllActionCodeList gives CustomData._BossActionList to both phases, so whoever supplies it is choosing exactly which actions appear. Injecting an opener from the inspector would break that, so it is armed only when the custom list is empty and a code has been entered. The early cooldown end still applies with a custom list, because it changes when the next action starts and not which actions can appear.

Adding the opener to _Action50List instead would only make it more likely, not first, and it would come back later in the fight. Placing it at the head of the list would do nothing either, because the pick is a random index.

Two things outside these lines need a look. A killing blow from above half also counts as reaching the half-HP phase, so the cooldown ends early and the loop goes on to its next cycle. That is welcome if the unit is marked dead together with the HP change, which is probably so; otherwise one last action could spawn. The opener code also has to name an existing prefab under Skill/BossSkill, just as every other code does, and I add no separate check for it.

A test should pin the defaults first: with neither setting, the wait after a pick is the sum, even when HP crosses 50 in the middle. With the early end on, a drop during the cooldown starts the next cycle promptly, a drop during the action waits for the action to finish, and a cycle begun at 45 keeps its full 7.5 seconds. For the opener, it should check that it is the first code at half HP, that it is not forced a second time after healing, and that it never appears when a custom list is in use.

@@ -5,6 +5,10 @@
  * current HP percentage, instantiates "Skill/BossSkill/<code>" under the unit, and waits the
  * cooldown plus that action's total duration. While _UseAciton is true the loop idles one frame at
  * a time. When the unit dies, every action it spawned is deactivated and the loop ends.
+ *
+ * Two optional settings shape the entrance into the half-HP phase. _CutCoolTimeOnHalfHP ends the
+ * running cooldown as soon as the HP falls to 50% or below, and _HalfHPOpenerCode names the action
+ * that replaces the first random pick of that phase.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,6 +17,18 @@
 
 public class BossActionMgr : MonoBehaviour {
 	public bool _UseAciton;
+
+	// When true, falling to 50% HP or below ends the running cooldown. The action that is being
+	// played still keeps its full duration.
+	public bool _CutCoolTimeOnHalfHP;
+
+	// Action code that opens the half-HP phase, once per boss. Leave it empty for a random pick.
+	// It is ignored while a custom action list is in use.
+	public string _HalfHPOpenerCode;
+
+	// True until the opener has been played. It stays false when there is no opener to play.
+	bool _OpenerReady;
+
 	Unit _MyUnit;
 	Boss_DbRow _BossDB;
 	float _ActionCoolTime;
@@ -50,12 +66,8 @@
 				continue;
 			}
 
-			// HP is truncated to an integer percentage. For example, 450 of 1000 max HP gives 45,
-			// which selects the half-HP list.
-			int _HPPercent = (int)((float)(int)_MyUnit._CharData._HP / (float)MyUtil.GetMaxHP(_MyUnit._CharData) * 100f);
-
-			List<string> _ActionCodeList = GetActionCodeList(_HPPercent);
-			string _ActionCode = _ActionCodeList [Random.Range (0, _ActionCodeList.Count)];
+			int _HPPercent = GetHPPercent ();
+			string _ActionCode = PickActionCode (_HPPercent);
 
 			Transform _ActionObj = SimpleScript.MakeObjectWithParent ("Skill/BossSkill/" + _ActionCode).transform;
 
@@ -69,8 +81,20 @@
 			float _CoolTime = SimpleScript.RangeConvertToValue(_BossDB._Action_Cool_Time);
 
 			// The next pick waits for the cooldown plus the action's length. For example, a
-			// cooldown of 3 and a duration of 4.5 gives 7.5 seconds.
-			yield return new WaitForSeconds( _CoolTime + _ActionDuration );
+			// cooldown of 3 and a duration of 4.5 gives 7.5 seconds. A cycle that began in the
+			// half-HP phase has no phase change ahead of it, so it always waits in full.
+			if (!_CutCoolTimeOnHalfHP || IsHalfHP (_HPPercent)) {
+				yield return new WaitForSeconds( _CoolTime + _ActionDuration );
+				continue;
+			}
+
+			// The action always plays out. Only the cooldown after it can end early.
+			yield return new WaitForSeconds( _ActionDuration );
+
+			float _CoolTimeEnd = Time.time + _CoolTime;
+			while (Time.time < _CoolTimeEnd && !IsHalfHP (GetHPPercent ())) {
+				yield return null;
+			}
 		}
 	}
 
@@ -91,6 +115,35 @@
 		return _Duration;
 	}
 
+	/// <summary>
+	/// Returns the current HP truncated to an integer percentage. For example, 450 of 1000 max HP
+	/// gives 45, which selects the half-HP list.
+	/// </summary>
+	int GetHPPercent() {
+		return (int)((float)(int)_MyUnit._CharData._HP / (float)MyUtil.GetMaxHP(_MyUnit._CharData) * 100f);
+	}
+
+	/// <summary>
+	/// Tells whether a percentage from GetHPPercent belongs to the half-HP phase.
+	/// </summary>
+	bool IsHalfHP(int HPPercent) {
+		return HPPercent <= 50;
+	}
+
+	/// <summary>
+	/// Picks a random code from the list of the current phase. If an opener is armed, the first
+	/// pick in the half-HP phase returns it instead. Healing and falling again does not replay it.
+	/// </summary>
+	string PickActionCode(int HPPercent) {
+		if (_OpenerReady && IsHalfHP (HPPercent)) {
+			_OpenerReady = false;
+			return _HalfHPOpenerCode;
+		}
+
+		List<string> _ActionCodeList = GetActionCodeList(HPPercent);
+		return _ActionCodeList [Random.Range (0, _ActionCodeList.Count)];
+	}
+
 	List<string> GetActionCodeList(int HPPercent) {
 		List<string> _CodeList = null;
 		if (HPPercent <= 100) {
@@ -99,7 +152,7 @@
 
 		// This check runs after the 100 check, so at 50% or below the half-HP list replaces the
 		// full-HP one. A percentage above 100 matches neither branch and returns null.
-		if (HPPercent <= 50) {
+		if (IsHalfHP (HPPercent)) {
 			_CodeList = _Action50List;
 		}
 
@@ -107,6 +160,9 @@
 	}
 
 	void SetAllActionCodeList() {
+		// A custom list plays only its own codes, so the opener is armed only without one.
+		_OpenerReady = CustomData._BossActionList.Count == 0 && !string.IsNullOrEmpty (_HalfHPOpenerCode);
+
 		// A non-empty custom list is used unshuffled, as the same list, for both phases.
 		if (CustomData._BossActionList.Count != 0) {
 			_Action100List = CustomData._BossActionList;
